The login dialog mishandles stray whitespace around the host and user name. A user name such as " admin " passes validation, since it is not blank, but reaches the login result with its spaces, so the login is attempted under a different name. A host of only spaces is not treated like an empty one, which means "localhost", and a pasted host with a trailing space is judged with that space. Whitespace around both values should be ignored, in validation and in the result, and a blank host should mean "localhost". The password must stay exactly as typed.

The problem begins with two notions of "nothing entered" in the same view model. The user name rule asks `string.IsNullOrWhiteSpace`, so it already regards surrounding spaces as not counting. The host rule and `GetHost` both ask `string.IsNullOrEmpty`, so to them a single space is a real value. Nothing between the fields and the result removes the padding, so whichever notion applies, the raw text is what gets handed on.

The user name is the clearer fault. With `Username` set to " admin ", the rule finds a non-whitespace character and passes, and `ExecuteOkCommand` then runs `result.Username = Username`. The result carries " admin " with both spaces, and the dialog closes with true. Whoever uses that result probably sends the name on as it is, so the user most likely sees a refused login with no hint that a space is to blame. With my lines the same input passes the same rule, and the result receives "admin".

The host goes wrong in a different way. With `Host` set to two spaces, `IsNullOrEmpty` is false, so the rule moves on to `IsValidHostName` and `IsValidHostPort`. I expect both to refuse blank text, though I have to check that in `ValidationHelpers`. If they do, the user gets the host error for a field that looks empty, while a field that really is empty is accepted. If either lets it through, `GetHost` returns the two spaces as the host. Under the new lines the trimmed text has length zero, the rule passes, and `GetHost` returns "localhost".

A padded host such as " db01 " has the same two possible endings today: an error about a name that looks right, or a result that still has the spaces in it. I don't need to know which one happens to see that both are wrong. Once trimmed, the checks are asked about "db01" and the result holds "db01". What a valid host is remains the business of the two existing checks; I only change the text they are given.

The simplest place to trim would seem to be the property setters, but I don't want that. If `Host` or `Username` is bound to a text box that updates while the user types, trimming in the setter would swallow a space the moment it is typed and could move the caret. It would also make the property return something other than what was assigned. The dialog is prepared elsewhere by creating an empty view model and assigning host, user name and password through the properties, and reading back the assigned value is a reasonable expectation there. So the properties keep the text as typed, and I say so in a comment beside them.

Writing the trimmed values back into the properties when OK runs is the other option. It would make the fields tidy, but it raises change notifications in the middle of the command, and it would rewrite the user's text even when validation then fails. Trimming on the way out has neither side effect. The result is the thing the dialog delivers, so that is where the cleaned values belong.

The rule and `GetHost` have to agree on the trimmed text, otherwise I only move the mismatch. If `GetHost` trimmed and the rule did not, " db01" could still be refused; if the rule trimmed and `GetHost` did not, a padded host would be approved and then handed on with its padding. I therefore let both go through one small helper, `TrimInput`, and give the host rule a method, `IsAcceptableHost`, that applies the blank case and the two checks to the same trimmed string. The lambda in the rule then stays short.

Null needs care, because `Trim` on a null string throws. Today a null host passes `IsNullOrEmpty` and ends up as "localhost", and that must not turn into an exception inside the rule. `TrimInput` maps null to an empty string, so a null host follows the same path as an empty one. For the user name, null is still stopped by the existing `IsNullOrWhiteSpace` rule, which I leave alone: it is true for exactly those inputs that have nothing left after trimming, so `GetUsername` never delivers an empty name once validation has passed.

The password deliberately stays out of this. A leading or trailing space can be a genuine part of it, and there is no rule that treats it as noise, so `result.Password = Password` stays as it stands. A space inside a user name is kept for a similar reason: "db admin" comes out as "db admin", because only the ends are trimmed. An account whose name truly begins or ends with a space can no longer be entered here. I accept that, since such names are very rare and the accidental space is far more likely.

For callers the visible difference is narrow. A value without padding comes out as before: "db01" gives "db01", an empty host gives "localhost", and "admin" gives "admin". What changes is that padded user names and hosts arrive trimmed, and that a blank host counts as an empty one. The error texts are still the same two resources, attached to the same fields, and the dialog still closes with true once the result is filled.

The tests should pin down each of those differences through `OkCommand`, the way the existing login tests already drive it. One case takes " admin " and expects "admin" in the result; one takes a host of two spaces and expects "localhost"; one takes " db01 " and expects "db01". A password of " admin " should come back with both spaces, and a blank user name should still fail validation. It is also worth asserting that `Username` itself still reads " admin " afterwards, so nobody later moves the trimming into the setter without noticing.

There is already a login test that constructs the view model from variable host and user values. If its data happens to include a blank host that is expected to fail, that expectation contradicts the wanted behaviour and has to be revisited, so I will check it first. Finally, the comments near these places describe the empty host and the user name rule in the old terms, so I bring them in line, including the worked example in `GetHost`, which should now mention the blank and the padded host.

@@ -4,6 +4,9 @@
  * registers the OK and Cancel commands, and seeds the fields. Each property setter calls
  * NotifyCommands only when SetProperty reports a changed value. OK closes with true only after
  * validation passes; Cancel closes with false and leaves the result's fields unset.
+ * Whitespace around the host and the user name is ignored: the host rule and the result both work
+ * on the trimmed text, while the Host and Username properties keep the text as typed. The password
+ * is never trimmed, because a space there may be part of it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,13 +28,15 @@
         {
             Caption = Resources.LoginViewModel_Caption;
 
-            // An empty host passes, because GetHost later substitutes "localhost". Any other host
-            // must satisfy either ValidationHelpers check.
+            // The rule judges the trimmed host, the same text that GetHost hands out. An empty or
+            // blank host passes, because GetHost later substitutes "localhost". Any other host must
+            // satisfy either ValidationHelpers check.
             AddValidationRule(() => Host, () => this,
-                              x => string.IsNullOrEmpty(x.Host) || ValidationHelpers.IsValidHostName(x.Host) || ValidationHelpers.IsValidHostPort(x.Host),
+                              x => IsAcceptableHost(x.Host),
                               x => Resources.LoginViewModel_HostField_Error);
-            // The user name needs at least one non-whitespace character. Password has no rule, so
-            // an empty password is accepted.
+            // The user name needs at least one non-whitespace character, so GetUsername always has
+            // something left after trimming. Password has no rule, so an empty password is
+            // accepted.
             AddValidationRule(() => Username, () => this,
                               x => !string.IsNullOrWhiteSpace(x.Username),
                               x => Resources.LoginViewModel_UserNameField_Error);
@@ -61,6 +66,9 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        // Host and Username hold the text exactly as typed or assigned, padding included. Trimming
+        // here would interfere with typing, so it happens only in the host rule and when OK fills
+        // the result.
         public string Host { get { return _host; } set { if (SetProperty(ref _host, value, "Host")) this.NotifyCommands(); } }
 
         public string Username { get { return _username; } set { if (SetProperty(ref _username, value, "Username")) this.NotifyCommands(); } }
@@ -95,9 +103,10 @@
             }
 
             var result = (LoginViewDialogResult)Result;
+            // Host and user name go out without surrounding whitespace, the password as typed.
             result.Host = GetHost();
             result.Password = Password;
-            result.Username = Username;
+            result.Username = GetUsername();
 
             Close(true);
         }
@@ -105,13 +114,46 @@
         [Localizable(false)]
         private string GetHost()
         {
-            // For example, Host "" yields "localhost" and Host "db01" is returned unchanged.
-            if (!string.IsNullOrEmpty(Host))
+            // For example, Host "" and Host "  " yield "localhost", Host " db01 " yields "db01",
+            // and Host "db01" is returned unchanged.
+            var host = TrimInput(Host);
+            if (host.Length > 0)
             {
-                return Host;
+                return host;
             }
 
             return "localhost";
         }
+
+        private string GetUsername()
+        {
+            // Drops only the padding: " admin " yields "admin", while "db admin" keeps its space.
+            return TrimInput(Username);
+        }
+
+        private static bool IsAcceptableHost(string value)
+        {
+            var host = TrimInput(value);
+
+            // Blank input is fine, because GetHost turns it into "localhost".
+            if (host.Length == 0)
+            {
+                return true;
+            }
+
+            return ValidationHelpers.IsValidHostName(host) || ValidationHelpers.IsValidHostPort(host);
+        }
+
+        private static string TrimInput(string value)
+        {
+            // The properties accept null. It reads as empty here, so a null host still ends up as
+            // "localhost".
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
